When copying, showing or hiding an explosion fails, the exception carries only what the native error code provides. It does not say which operation failed, which explosion it was called on, or which destination or view was involved. A null view is especially confusing, because it means every view that shows the component, and the failure gives no sign of that. Please make the exception's Data identify the operation and both objects, and state explicitly when no destination or view was given. Exception type, message and error code must stay as they are, so existing handlers keep working.

Copy, Show and Hide share one failure path. Each calls its native function, compares the result with 0, and throws NXException.Create(__ModusErrorCode) for anything else. The integer is the only thing that reaches the exception, although at that moment the method also knows its own tag, the tag of the second object, and whether that second object was null. All of that is dropped, so a handler further up has to reconstruct it.

These three methods need the context most because each passes two tags to the native side. An error code alone cannot say whether the explosion or the other object is at fault. Null makes it worse: Show and Hide turn a null view into Tag.Null, which the comments describe as every view that shows the component, and Copy turns a null destination into Tag.Null and leaves the verdict to the native side. ExplosionCollection.ToArray returns an array of Explosion objects, so callers probably loop over them, and a handler outside such a loop does not know which explosion failed.

The tempting solution is a clearer message, either by wrapping the exception in a new one or by throwing a different type. I reject both, because callers probably catch NXException and may inspect its code or message, and a wrapper would break such handlers. Exception.Data exists on every .NET exception and is meant for this kind of extra detail. I can therefore let NXException.Create build the same object as before, add entries to it and throw that object. The drawback is that Exception.ToString does not print Data, so a handler or logger has to read it deliberately.

I also consider rejecting a null destination in Copy before the native call. The comment there says that the native side decides, and I have no evidence in this code of what it decides, so a managed check could refuse something that works today. Recording that no destination was given makes the failure understandable without changing which calls succeed. For Show and Hide a null view is legitimate input, so a check would simply be wrong.

The entries are the same in all three methods, so one private helper should build them, with the operation name, the parameter name and the text for a null argument supplied by each method. The helper can return System.Exception, because throwing through that static type does not alter the runtime type that a catch clause sees. The throw statement stays inside Copy, Show and Hide, so the stack trace still starts in the method that failed. I store the tags as text, since some runtimes accept only serializable values in Data and strings are always safe.

I want the recorded tags to be exactly those that the native function received. Each method therefore reads its own Tag and the argument's tag into locals first, then uses those locals for both the call and the failure. The order of evaluation stays the same, with this explosion's tag first and the argument's tag second. When the native function returns 0, nothing extra is created and the method finishes as it does now.

Take Show(null) where the native call returns 7. Today the caller gets NXException.Create(7) with nothing about the view. Afterwards it gets the same exception, plus Explosion.Operation set to "Show", Explosion.Tag set to the explosion's tag as text, and Explosion.view set to "every view that shows the component". For Copy(null) with the same code, Explosion.destinationExplosion reads "none". With a real destination, that entry holds the destination's tag as text instead.

A test should force a non-zero result from each of the three methods, once with a real second object and once with null. It should check the three Data entries and confirm that the type and message match what NXException.Create gives for the same code. It should also confirm that Show and Hide report their own operation names, since the two bodies are nearly identical and a copied string would be an easy mistake. A successful Show with a null view is worth keeping as a case too, because that input must remain valid.

@@ -53,6 +53,27 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Creates the exception for a failed native call that takes this explosion and a
+        /// second object.
+        /// </summary>
+        /// <remarks>
+        /// <para>Type and message are those of NXException.Create. The operation and the two tags
+        /// that were passed to the native side are added to the Data of the exception, as text.
+        /// Tag.Null is recorded as nullMeaning, which says what a null argument stands for in
+        /// that operation.</para>
+        /// </remarks>
+        private static System.Exception CreateFailure(int errorCode, string operation, Tag explosion,
+            string argumentName, Tag argument, string nullMeaning)
+        {
+            System.Exception failure = NXException.Create(errorCode);
+            failure.Data["Explosion.Operation"] = operation;
+            failure.Data["Explosion.Tag"] = explosion.ToString();
+            failure.Data["Explosion." + argumentName] =
+                argument == NXOpen.Tag.Null ? nullMeaning : argument.ToString();
+            return failure;
+        }
+
         #endregion
 
         /// <summary>
@@ -64,10 +85,13 @@
             Utilities.JAM.StartCall("assemblies");
             // A null destination becomes Tag.Null, so the native side decides whether to reject
             // it.
-            int __ModusErrorCode = JA_EXPLOSION_copy(Tag, destinationExplosion == null ? NXOpen.Tag.Null : destinationExplosion.Tag);
+            Tag explosionTag = Tag;
+            Tag destinationTag = destinationExplosion == null ? NXOpen.Tag.Null : destinationExplosion.Tag;
+            int __ModusErrorCode = JA_EXPLOSION_copy(explosionTag, destinationTag);
             if (__ModusErrorCode != 0)
             {
-                throw NXException.Create(__ModusErrorCode);
+                throw CreateFailure(__ModusErrorCode, "Copy", explosionTag,
+                    "destinationExplosion", destinationTag, "none");
             }
         }
     
@@ -90,10 +114,13 @@
             Utilities.JAM.StartCall("assemblies");
             // A null view is passed as Tag.Null, which the remarks describe as acting on every
             // view that shows the component.
-            int __ModusErrorCode = JA_EXPLOSION_show(Tag, view == null ? NXOpen.Tag.Null : view.Tag);
+            Tag explosionTag = Tag;
+            Tag viewTag = view == null ? NXOpen.Tag.Null : view.Tag;
+            int __ModusErrorCode = JA_EXPLOSION_show(explosionTag, viewTag);
             if (__ModusErrorCode != 0)
             {
-                throw NXException.Create(__ModusErrorCode);
+                throw CreateFailure(__ModusErrorCode, "Show", explosionTag,
+                    "view", viewTag, "every view that shows the component");
             }
         }
     
@@ -116,10 +143,13 @@
             Utilities.JAM.StartCall("assemblies");
             // As in Show, a null view becomes Tag.Null, meaning every view that shows the
             // component.
-            int __ModusErrorCode = JA_EXPLOSION_hide(Tag, view == null ? NXOpen.Tag.Null : view.Tag);
+            Tag explosionTag = Tag;
+            Tag viewTag = view == null ? NXOpen.Tag.Null : view.Tag;
+            int __ModusErrorCode = JA_EXPLOSION_hide(explosionTag, viewTag);
             if (__ModusErrorCode != 0)
             {
-                throw NXException.Create(__ModusErrorCode);
+                throw CreateFailure(__ModusErrorCode, "Hide", explosionTag,
+                    "view", viewTag, "every view that shows the component");
             }
         }
 
